Exporting only distinct rows from a list control is fragile. If someone asks the export table for its row count or its column widths while its rows are still being read, the remaining rows silently go missing from the export. Two enumerations at once also rob each other of rows, and changing a row already handed out can let its duplicate through. The table also keeps the text of every distinct row after the export has finished, although it is meant to stay small for large lists. Counting, measuring and enumerating should be independent of each other and leave nothing behind. Otherwise, rows, order, counts and widths must stay as they are.

The distinct logic rests on one Hashtable field, `_htDistinctDaten`, which belongs to the table object. `CountZeilen` clears it and fills it with every row it has seen, and `GetZeilen` does the same. `CalculateColMaxLengths` walks `GetZeilen`, so it goes through the same field as well. Three operations that look like plain questions to the table therefore all write to one piece of shared memory.

That would be harmless if `GetZeilen` ran to its end in one go, but it is an iterator. It hands out a row, stops, and continues only when the consumer asks for the next one. Anything the consumer does with the table in between can replace the contents of the set on which the rest of the enumeration depends.

Take a distinct table with one column and the list rows A, B, B, C. The consumer takes the first row, A, and then calls `CountZeilen`, perhaps to show progress. The count clears the set, stores A, B and C and correctly returns 3. When the enumeration goes on, it finds B, B and C already known and ends. The export holds only A, and no exception points to the loss.

Two interleaved enumerations go wrong in a similar way. With the same rows, and the two advancing in turn, the first delivers A and B and the second A and C. Each takes rows away from the other. In non-distinct mode none of this happens, because the set is never consulted, and that makes the fault easy to overlook.

There is a second weakness in the same place. The row stored as a key is the very object handed to the consumer, and its `Data` is the live array. If the list holds A twice and the consumer overwrites the field of the first row with x, the second A still lands on the same hash, but the comparison now sees x against A and fails. The duplicate comes out. Under the new lines the key has its own array, so the second A is recognised whatever the consumer does with the first.

The third point is memory. The class comment promises that rows are not kept in a referenced list, so that large lists stay affordable. In distinct mode the field breaks that promise: after a run it still refers to every distinct row until the next run clears it or the table is disposed. A table that is kept around keeps the whole result with it.

The first and the third have the same cause, the lifetime of the set. I want it to live exactly as long as one pass. In an iterator that comes naturally: a local variable belongs to one enumerator, so each enumeration of `GetZeilen` creates its own `DistinctFilter`, and the filter becomes collectable together with the enumerator. The field and its clearing in `Dispose` then have no purpose.

The smaller alternative is to keep the field and refuse a nested call with an exception. I decide against it, since asking for a count during an export is a reasonable thing to do and needs no shared state at all. Materialising the rows into a list at the start would also separate the passes, but it is exactly what the class comment wants to avoid, and it would give up fetching items anew on each enumeration.

`CountZeilen` and `GetZeilen` currently repeat the item loop, the selection check and the reading of the field texts. I put the first two into `GetItemsToExport` and the last into `CreateZeile`, so that all passes agree on what a row is. The count in distinct mode can then simply count what `GetZeilen` delivers. Without distinct it counts the items only and reads no texts, as it does today. The price is one additional array per distinct row during a count, because the filter copies its key; the strings themselves are shared, and the copies are gone after the call.

The filter looks a row up before copying it, so a duplicate never costs a second array. I use a `HashSet` of `PELMETRAListControlExportZeile`, which relies on the same equality and hash code as the Hashtable does. What counts as a duplicate therefore does not move, including the treatment of null fields, and the first occurrence still wins, so the order stays too.

The width calculation needs no filter at all. A repeated row has the same field lengths as its first occurrence and cannot raise a maximum. For the fields ab, ab and abcd the width is 4 whether the second ab is looked at or not. `CalculateColMaxLengths` can go straight over the items, which spares a set of all distinct rows just for measuring. The heading and the data rows use the same comparison, so I give them one helper, `ExtendColMaxLengths`, and take the heading from `CreateFakedZeileWithColumnHeaderText`.

The public signatures remain as they are, which matters because several writers use them: the text writer calculates the widths and also goes through `GetZeilen`, and the spreadsheet writer reads `ColMaxLengths` after calculating. Their calls need no adjustment. In sequential use they get the same rows and numbers as before, since each pass today already starts with an empty set.

Some limits stay on purpose. Items are fetched again for every pass, so a list that changes between a count and an enumeration can still give two different answers. The column array is still read from the table for each row, so disposing the table in the middle of an enumeration does not quietly turn into something that works. I also do not make the table safe for several threads; the list control behind it probably does not allow that anyway.

A test should use the rows A, B, B, C with distinct switched on, take one row, call `CountZeilen` and expect 3, then expect B and C from the same enumeration. The same test with `CalculateColMaxLengths` in place of the count belongs beside it, as do two enumerators advanced in turn that each deliver A, B, C. A further case overwrites a field of a delivered row and checks that its duplicate still stays out. Finally, widths with and without distinct should be equal for the same list, and a selected-only table should count just the selected items.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using CALNETEC.Common;
@@ -67,14 +66,12 @@
     /// 
     /// Um Memory-Bedarf zu beschränken bei großen Listen, werden die Zeilen nicht in einer referenzierten
     /// Liste gespeichert, sondern bei jeder Enumeration neu aus dem Control generiert.
+    /// 
+    /// Zählen, Enumerieren und Ermitteln der Spaltenbreiten sind voneinander unabhängige Durchläufe. Sie dürfen
+    /// ineinander verschachtelt werden; die Merkliste für distinkte Zeilen lebt nur so lange wie ihr Durchlauf.
     /// </summary>
     public class PELMETRAListControlExportTabelle : MarshalByRefWithLifetimeManagement
     {
-        /// <summary>
-        /// Used as a set of rows already seen (values are always null); shared by CountZeilen and
-        /// GetZeilen, so running both at once would mix their results.
-        /// </summary>
-        private Hashtable _htDistinctDaten = new Hashtable();
         private PELMETRAListViewColumnHeader[] _columnsToExport;
         private string _tabellenName = "";
         private PELMETRAListControl _listControl;
@@ -96,7 +93,6 @@
         {
             base.Dispose(yInDispose);
             _listControl = null;
-            _htDistinctDaten.Clear();
             _columnsToExport = null;
         }
 
@@ -107,36 +103,13 @@
         /// </summary>
         public long CountZeilen()
         {
-            long count = 0;
-            // Cleared on every call so a count never skips rows remembered by an earlier count or
-            // enumeration.
-            _htDistinctDaten.Clear();
-            var listViewItems = _listControl.PELMETRAGetItems<PELMETRAListViewItem>();
-            for (int i = 0; i < listViewItems.Length; i++)
-            {
-                PELMETRAListViewItem lvi = listViewItems[i];
-                if (TakeZeile(lvi))
-                {
-                    if (_distinct)
-                    {
-                        // Field text is taken from the subitem at the column's effective index, so
-                        // the fields follow the order of the exported columns rather than the
-                        // display order.
-                        PELMETRAListControlExportZeile zeile = new PELMETRAListControlExportZeile(_columnsToExport.Select(ch => lvi.SubItems[ch.ColumnHeaderEffective.Index].Text).ToArray());
-                        if (!_htDistinctDaten.ContainsKey(zeile))
-                        {
-                            _htDistinctDaten[zeile] = null;
-                            count++;
-                        }
-                    }
-                    else
-                    {
-                        count++;
-                    }
-                }
-            }
-
-            return count;
+            // Without distinct the items alone decide the count, so no field text is read.
+            if (!_distinct)
+                return GetItemsToExport().LongCount();
+
+            // Runs as an enumeration of its own with its own filter, so it can be called while
+            // another enumeration of this table is still in progress.
+            return GetZeilen().LongCount();
         }
 
         /// <summary>
@@ -148,12 +121,11 @@
         }
 
         /// <summary>
-        /// Enumeriert die einzelnen Datenzeilen, die aus dem PELMETRAListControl extrahiert werden.
-        /// Berücksichtigt werden ggf. nur selektierte Zeilen und ggf. nur distinkte Zeilen.
-        /// </summary>
-        public IEnumerable<PELMETRAListControlExportZeile> GetZeilen()
-        {
-            _htDistinctDaten.Clear();
+        /// Enumeriert die Einträge des PELMETRAListControl, die exportiert werden sollen. Distinkte Zeilen
+        /// werden hier noch nicht berücksichtigt.
+        /// </summary>
+        private IEnumerable<PELMETRAListViewItem> GetItemsToExport()
+        {
             // Items are fetched again on each enumeration, so rows added or changed in the control
             // between CountZeilen and GetZeilen can make the count and the written rows differ.
             var listViewItems = _listControl.PELMETRAGetItems<PELMETRAListViewItem>();
@@ -161,27 +133,54 @@
             {
                 PELMETRAListViewItem lvi = listViewItems[i];
                 if (TakeZeile(lvi))
-                {
-                    // Built for every taken row, even duplicates, because the distinct check needs
-                    // the full field values.
-                    PELMETRAListControlExportZeile zeile = new PELMETRAListControlExportZeile(_columnsToExport.Select(ch => lvi.SubItems[ch.ColumnHeaderEffective.Index].Text).ToArray());
-                    if (_distinct)
-                    {
-                        if (!_htDistinctDaten.ContainsKey(zeile))
-                        {
-                            _htDistinctDaten[zeile] = null;
-                            yield return zeile;
-                        }
-                    }
-                    else
-                    {
-                        yield return zeile;
-                    }
-                }
+                    yield return lvi;
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt die Datenzeile zu einem Eintrag des PELMETRAListControl
+        /// </summary>
+        private PELMETRAListControlExportZeile CreateZeile(PELMETRAListViewItem yLVI)
+        {
+            // Field text is taken from the subitem at the column's effective index, so the fields
+            // follow the order of the exported columns rather than the display order.
+            return new PELMETRAListControlExportZeile(_columnsToExport.Select(ch => yLVI.SubItems[ch.ColumnHeaderEffective.Index].Text).ToArray());
+        }
+
+        /// <summary>
+        /// Enumeriert die einzelnen Datenzeilen, die aus dem PELMETRAListControl extrahiert werden.
+        /// Berücksichtigt werden ggf. nur selektierte Zeilen und ggf. nur distinkte Zeilen.
+        /// </summary>
+        public IEnumerable<PELMETRAListControlExportZeile> GetZeilen()
+        {
+            // Local to the iterator, so every enumeration has its own filter and releases it
+            // together with the enumerator.
+            DistinctFilter filter = _distinct ? new DistinctFilter() : null;
+            foreach (PELMETRAListViewItem lvi in GetItemsToExport())
+            {
+                // Built for every taken row, even duplicates, because the distinct check needs
+                // the full field values.
+                PELMETRAListControlExportZeile zeile = CreateZeile(lvi);
+                if (filter == null || filter.IsFirst(zeile))
+                    yield return zeile;
             }
         }
 
         private int[] _colMaxLengths;
+
+        /// <summary>
+        /// Vergrößert die Spaltenbreiten, wo die Felder der übergebenen Zeile länger sind
+        /// </summary>
+        private static void ExtendColMaxLengths(int[] yColMaxLengths, PELMETRAListControlExportZeile yZeile)
+        {
+            for (int i = 0; i < yColMaxLengths.Length; i++)
+            {
+                // Widths count characters before line breaks are replaced, so a field whose
+                // text contains the writer's newline measures longer than it is written.
+                if (yZeile.Data[i].Length > yColMaxLengths[i])
+                    yColMaxLengths[i] = yZeile.Data[i].Length;
+            }
+        }
 
         /// <summary>
         /// Ermittelt die Längen der einzelnen Spalten, die man für fixe Spaltenbreiten braucht
@@ -192,25 +191,14 @@
             // padded with nothing.
             int[] colMaxLengths = new int[_columnsToExport.Length];            
             if (yWithColumnNames)
-            {
-                for (int i = 0; i < _columnsToExport.Length; i++)
-                {
-                    if (_columnsToExport[i].Text.Length > colMaxLengths[i])
-                        colMaxLengths[i] = _columnsToExport[i].Text.Length;
-                }
-            }
+                ExtendColMaxLengths(colMaxLengths, CreateFakedZeileWithColumnHeaderText());
+
             // Walks every row once more just for widths, so a fixed-width export reads the control
-            // twice.
-            foreach (var zeile in GetZeilen())
-            {
-                for (int i = 0; i < _columnsToExport.Length; i++)
-                {
-                    // Widths count characters before line breaks are replaced, so a field whose
-                    // text contains the writer's newline measures longer than it is written.
-                    if (zeile.Data[i].Length > colMaxLengths[i])
-                        colMaxLengths[i] = zeile.Data[i].Length;
-                }
-            }
+            // twice. Duplicates are measured even if only distinct rows are exported: a repeated
+            // row cannot raise a maximum, so no filter has to remember the rows here.
+            foreach (PELMETRAListViewItem lvi in GetItemsToExport())
+                ExtendColMaxLengths(colMaxLengths, CreateZeile(lvi));
+
             // Assigned only at the end, so ColMaxLengths keeps the previous values if a row throws
             // on the way.
             _colMaxLengths = colMaxLengths;
@@ -238,7 +226,7 @@
         /// </summary>
         public PELMETRAListControlExportZeile CreateFakedZeileWithColumnHeaderText()
         {
-            // Marked as faked because it is not a data row; it never enters the distinct set and
+            // Marked as faked because it is not a data row; it never passes a DistinctFilter and
             // so cannot hide a data row with the same texts.
             return new PELMETRAListControlExportZeile(ColumnsToExport.Select(c => c.Text).ToArray());
         }
@@ -251,5 +239,32 @@
             get { return _tabellenName; }
             set { _tabellenName = value; } 
         }
+
+        #region DistinctFilter
+
+        /// <summary>
+        /// Merkt sich für genau einen Durchlauf, welche Zeilen bereits vorgekommen sind
+        /// </summary>
+        private sealed class DistinctFilter
+        {
+            private readonly HashSet<PELMETRAListControlExportZeile> _bekannteZeilen = new HashSet<PELMETRAListControlExportZeile>();
+
+            /// <summary>
+            /// Liefert true, wenn eine Zeile mit diesen Werten in diesem Durchlauf zum ersten Mal vorkommt
+            /// </summary>
+            public bool IsFirst(PELMETRAListControlExportZeile yZeile)
+            {
+                // Looked up before copying, so a duplicate costs no second array.
+                if (_bekannteZeilen.Contains(yZeile))
+                    return false;
+
+                // The row itself goes to the consumer, who can change its Data array; the key
+                // gets its own copy so that later duplicates are still recognised.
+                _bekannteZeilen.Add(new PELMETRAListControlExportZeile((string[])yZeile.Data.Clone()));
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
